Every tip is spawned at the same spot in the centre of the tip window. When a second tip arrives while the first is still open, it lands exactly on top of it, so the player sees one dialog and cannot tell that another is waiting underneath. Tips that open while others are still up should be shifted so each stays recognisable, with the newest in front, and they should not wander off screen however many arrive. The amount of shift should be adjustable on the component. A tip that opens alone must appear where it does today.

ShowTip adds the chosen prefab as a child of this window, sets its local position to (0, 0, -5), fetches the TipDialog and hands it the data. The position is a constant, and nothing in the method considers whether an earlier dialog is still up. Each ShowTip message that gets this far therefore produces another dialog at the same place.

With two tips the result is easy to work out. The first sits at (0, 0, -5) and the second also sits at (0, 0, -5). If both use the same prefab, they cover each other completely, and with equal z nothing in this method says which one should be in front. If the sizes differ, the smaller can vanish inside the larger. The player has no cue that there are two things to read.

One answer is to queue tips and show the next when the current one goes away. That needs a signal for when a dialog closes, or a per-frame check here. ShowTip gets no such signal, and an Update method on this class could collide with one in GuiWindow, which I would have to check first. A queue would also delay tips that appear at once today. Closing the older tip when a new one arrives is worse still, because it throws away text the player may not have read.

A cascade fits what the controller already does: it decides where a dialog goes. I keep the spawned objects in a list, m_openTips, and consult it only when a new tip is placed. The index a dialog gets in that list is its place in the cascade. The existing line that sets (0, 0, -5) stays, and the shift is added on top of it, so place 0 gets a zero shift and a lone tip lands exactly where it does now.

The default CascadeOffset is (24, -24, -5). The z part repeats the step already used between the controller and the first tip, on the assumption that a more negative local z is nearer the viewer, which is probably why that -5 is there. With the first tip open, the second goes to (24, -24, -10) instead of (0, 0, -5), and the third to (48, -48, -15). The x and y figures are a matter of taste and assume the interface is laid out in roughly pixel-sized units. That is probably so, and they are public fields so they can be tuned in the inspector.

An unbounded diagonal would eventually leave the screen, so x and y wrap after CascadeSteps places, five by default. The sixth tip has place 5 and step 0, which puts it back at the centre, at (0, 0, -30). I deliberately do not wrap z. If it wrapped too, the sixth tip would coincide with the first and sit behind the four in between, which is the very problem I am trying to remove. A CascadeSteps of zero or less would make the remainder fail or behave oddly, so the divisor is held at one or more; in that case tips differ only in z.

The list has to forget dialogs that have gone. Unity objects compare equal to null once destroyed, so I can test the entries without any callback from the dialog. I remove only from the end of the list. If three tips are open and the middle one closes, the next tip takes place 3 and goes to (72, -72, -20), still in front of the third. Filling the gap would put the newest tip behind an older one. Once the last one closes as well, both trailing entries drop out and the next tip takes place 1 again.

Two limits follow from that. The approach relies on a closed tip being destroyed; if TipDialog merely hides itself, its place would stay taken, so that still has to be checked. Also, Unity defers an ordinary Destroy to the end of the frame, so a tip that arrives in the same frame as another closes is placed as if the other were still open. That costs one step of shift and nothing else, so I accept it.

The new object goes into the list before SetData runs. The header says the dialog checks the data against its own size and image slot, and if that check were to throw, the object would still exist in the window. Recording it first means the following tip keeps clear of it.

Existing setup code is unaffected. The window builder assigns the eight prefab fields and nothing more, and those names and types do not change. It will simply pick up the field defaults, so the cascade is on without further work. Anyone who wants the old stacking can set CascadeOffset to zero. The comment in ShowTip that calls every tip centred would become false, so it is corrected, and the header gains a sentence on the cascade.

A test should open one tip and expect (0, 0, -5), then a second while the first is open and expect (24, -24, -10). It should destroy both, let the frame end, and expect the next at (0, 0, -5) again. Beyond that, I would pin the sixth tip at (0, 0, -30), the closed-in-the-middle case at (72, -72, -20), and a zero CascadeOffset that leaves every tip at (0, 0, -5).

@@ -2,8 +2,11 @@
  * Listens for ShowTip messages and, when the tips option is on, spawns a tip dialog as a child of
  * this window. It picks one of eight prefabs from the tip's size and whether it names an image.
  * The spawned TipDialog receives the tip data and checks it against its own size and image slot
- * before fading in. Instance is looked up through GameController on first use and then cached.
+ * before fading in. A tip that opens while others are still up is shifted from them in a cascade,
+ * so that each stays recognisable and the newest is in front.
+ * Instance is looked up through GameController on first use and then cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WELRENIX.Main;
 using WELRENIX.GameData;
@@ -46,6 +49,21 @@
 		public GameObject LargeImage;
 		public GameObject XLarge;
 		public GameObject XLargeImage;
+
+		/// <summary>
+		/// Shift between one open tip and the next. The z part keeps the newer tip in front.
+		/// Zero puts every tip on the same spot.
+		/// </summary>
+		public Vector3 CascadeOffset = new Vector3(24, -24, -5);
+
+		/// <summary>
+		/// Number of places along x and y before the cascade starts again at the centre.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int CascadeSteps = 5;
+
+		// Spawned dialogs in the order they were opened. The index is the place in the cascade.
+		private List<GameObject> m_openTips = new List<GameObject>();
 
 
         protected override void AddMessageHandlers()
@@ -90,12 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the next tip is shifted from the spot of a tip that opens alone.
+        /// The result is zero when no other tip is open.
+        /// </summary>
+        private Vector3 GetNextCascadeShift()
+        {
+            ForgetClosedTips();
+
+            // Only x and y start again after the last step. z keeps going, so a tip that returns to
+            // the centre is still in front of all the others.
+            int place = m_openTips.Count;
+            int step = place % Mathf.Max(1, CascadeSteps);
+            return new Vector3(CascadeOffset.x * step, CascadeOffset.y * step, CascadeOffset.z * place);
+        }
+
+        /// <summary>
+        /// Drops closed tips from the end of the list. One that closed below an open tip keeps its
+        /// place, because a new tip put there would be behind the open one.
+        /// </summary>
+        private void ForgetClosedTips()
+        {
+            // A destroyed GameObject compares equal to null.
+            for(int i = m_openTips.Count - 1; i >= 0 && m_openTips[i] == null; i--)
+            {
+                m_openTips.RemoveAt(i);
+            }
+        }
+
         private void ShowTip(GameObject prefab, TipData tip)
         {
             GameObject newObj = GuiManager.Instance.GuiInterface.AddChild(this.gameObject, prefab);
-            // The tip is centred on the controller and offset -5 on local z. The prefab must carry
-            // a TipDialog, or the next call throws.
+            // A tip that opens alone is centred on the controller and offset -5 on local z. The
+            // cascade shift is added to that when other tips are open.
             newObj.transform.localPosition = new Vector3(0, 0, -5);            
+            newObj.transform.localPosition += GetNextCascadeShift();
+            m_openTips.Add(newObj);
+
+            // The prefab must carry a TipDialog, or SetData throws.
             TipDialog diag = newObj.GetComponent<TipDialog>();
             diag.SetData(tip);
         }
